When a foreign key lists its referenced columns and the target table has several unique indexes on exactly those columns, the referenced constraint name comes from whichever matching index happens to be last. The result then depends on member order and can name a redundant index instead of the primary key. The choice should be meaningful: prefer the index behind the primary key, then an index with the columns in the referenced order, and only then the last match. A primary key with no related index should go by its own name. Keys with a single matching index must resolve as today.

The present loop walks the unique indexes of the target table and tests each one against the referenced columns. The test has two parts: the index must have the same number of columns as the key references, and the intersection of both column sets must have that same size. Every index that passes is assigned to `tableIndex`, so a later match silently replaces an earlier one. The comment above the test says so directly: the last matching unique index wins.

With one match this is fine, but with two or more the answer rests on the order in which the members are enumerated. That order says nothing about which index the key is meant to reference. A table can easily have a primary key and a second unique index over the same columns, perhaps in a different order to serve other queries. The constraint name is then a matter of chance, and it can differ between two models that describe the same table.

Take a table with a primary key index `PK_T` on (A, B), followed by a unique index `UQ_T` on (B, A), and a foreign key that references (A, B). Both indexes have two columns, and both intersections contain two columns, so both pass. Under the present lines `tableIndex` ends as `UQ_T`, and that name goes into `ReferencedConstraint`. Under the new lines `PK_T` ranks as the primary key match and `UQ_T` only as a match on the same columns, so the result is `PK_T`, whichever of the two is enumerated first.

The primary key comes first because the branch for a key without listed columns already resolves to it. It would be odd if writing out the primary key's columns could lead to a different constraint than leaving them out. That branch also shows how to name the key: take the related index name when it is not empty, and otherwise the key's own name. I move this rule into `GetPrimaryKeyIndexName` so that both branches share it and cannot drift apart.

Column order comes second. It matters when the primary key covers other columns, or when there is no primary key. Suppose the only candidates are `UQ_1` on (A, B) and then `UQ_2` on (B, A), and the key references (A, B). Today `UQ_2` is chosen because it is last. With the new ranking `UQ_1` has its columns in the referenced sequence, so it ranks higher and stays selected when `UQ_2` is examined. This relies on `GetReferencedColumns` returning the columns in their declared order, which is probably so, and the `Select` and `ToList` that follow preserve whatever order it gives.

One alternative is to leave the loop as soon as the first match is found. That only replaces dependence on the last member with dependence on the first. Another is to demand the same column order for every match, but then a key that references (B, A) against a lone index on (A, B) would lose the name it gets now. Order should therefore be a preference between valid candidates and never a condition for being one. Sorting the candidates with LINQ would also work, but a single pass that remembers the best match keeps the loop close to its current form.

I express the ranking as a small nested enum, `IndexMatch`, whose values run from no match up to the primary key. `GetIndexMatch` first applies the same count and intersection test as today, and only then decides how good the match is. The loop accepts an index when its rank is at least as high as the best so far. Using greater-or-equal rather than strictly greater is deliberate: among equally ranked indexes the last one still wins, so today's result stands where neither preference can decide. The comment in the loop has to change accordingly, and so does the file header, which describes the selection.

The primary key is recognised by comparing names, since both `tableIndex.Name` and the primary key name are already used as plain strings here. The comparison is exact. If the model holds the two names in different spellings, no index gets the primary key rank, and the choice falls back to column order and then to the last match. An empty primary key name is never compared, so it cannot accidentally select an unnamed index.

There is one new risk. `pk.RelatedIndex.Name` is read today only when no columns are listed, whereas now it is also needed when they are. If `RelatedIndex` can be null, a key with listed columns that resolves today would suddenly throw. The shared helper therefore treats a null `RelatedIndex` like an empty name and returns the key's own name. The branch without columns gains the same tolerance. I have not established that a null ever occurs there, but the guard is cheap and fits the existing fallback.

Other outcomes in these places stay put. An index with an extra column still fails the count test, so a reference to (A) does not match an index on (A, B). If nothing matches, `tableIndex` remains null and no name is assigned. When the table has no primary key, `GetPrimaryKeyIndexName` returns null and only the two lower ranks are possible, while the branch without listed columns still checks `PrimaryKey` before it assigns anything.

Tests should pin the `PK_T` and `UQ_T` case with the indexes in both member orders, and expect `PK_T` each time. A reference to (B, A) on the same table should also give `PK_T`, because the primary key outranks column order. The `UQ_1` and `UQ_2` case should be covered in both member orders as well. Two further cases guard existing behaviour: a lone index in a different column order must still be found, and two unique indexes with identical column sequences and no primary key must still yield the later one.

@@ -1,7 +1,8 @@
 /*
  * Foreign-key resolver that, after the base resolution, fills in the name of the constraint the
  * key references on its target table. It picks a unique index whose columns match the referenced
- * columns exactly, or the primary key when no columns are listed.
+ * columns exactly, preferring the index behind the primary key and then one that has the columns
+ * in the referenced order, or the primary key when no columns are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 {
 	internal class ForeignKeyResolver : ObjectResolverBase
 	{
+		// How well a unique index fits the referenced columns, ordered from worst to best.
+		private enum IndexMatch
+		{
+			None,
+			SameColumns,
+			SameColumnOrder,
+			PrimaryKey
+		}
+
 		public ForeignKeyResolver(IIocContainer container, IObjectRepository repository)
 			: base(container, repository)
 		{
@@ -46,6 +56,8 @@
 			if (!string.IsNullOrEmpty(fModel.ReferencedConstraint) )
 				return true;
 
+			// The order of this list matters: it helps to choose between several indexes on the
+			// same columns.
 			List<IDbObjectModel> columns = fModel.GetReferencedColumns().Select(r => r.Object).ToList();
 
 			SqlTableModel targetTable;
@@ -71,14 +83,19 @@
 				if (indexReferences.SelectMany(u => u.Columns).Any(r => r.Object == null))
 					return false;
 
+				string primaryKeyIndexName = GetPrimaryKeyIndexName(targetTable);
 				IndexModel tableIndex = null;
+				IndexMatch bestMatch = IndexMatch.None;
 				foreach (IndexModel u in indexReferences)
 				{
-					// The last matching unique index wins. Matching needs every referenced column
-					// in the index and no extra columns: referencing (A) does not match
-					// index (A, B).
-					if (u.Columns.Count() == columns.Count && u.Columns.Select(c => c.Object).Intersect(columns).Count() == columns.Count)
+					// The best matching unique index wins, and the last one among equally good
+					// matches.
+					IndexMatch match = GetIndexMatch(u, columns, primaryKeyIndexName);
+					if (match != IndexMatch.None && match >= bestMatch)
+					{
 						tableIndex = u;
+						bestMatch = match;
+					}
 				}
 
 				// Finding no match is not a failure: the name stays unset and true is still
@@ -91,15 +108,41 @@
 				// With no referenced columns, the name is the primary key's related index name
 				// when that is non-empty, otherwise the key's own name.
 				if (targetTable.PrimaryKey != null)
-				{
-					SqlUniqueKeyModel pk = (SqlUniqueKeyModel)targetTable.PrimaryKey;
-					fModel.ReferencedConstraint = !string.IsNullOrEmpty(pk.RelatedIndex.Name) ? pk.RelatedIndex.Name : pk.Name;
-				}
+					fModel.ReferencedConstraint = GetPrimaryKeyIndexName(targetTable);
 			}
 
 			return true;
 		}
 
+		private static IndexMatch GetIndexMatch(IndexModel index, List<IDbObjectModel> columns, string primaryKeyIndexName)
+		{
+			var indexColumns = index.Columns.Select(c => c.Object).ToList();
+
+			// Matching needs every referenced column in the index and no extra columns:
+			// referencing (A) does not match index (A, B).
+			if (indexColumns.Count != columns.Count || indexColumns.Intersect(columns).Count() != columns.Count)
+				return IndexMatch.None;
+
+			if (!string.IsNullOrEmpty(primaryKeyIndexName) && index.Name == primaryKeyIndexName)
+				return IndexMatch.PrimaryKey;
+
+			return indexColumns.SequenceEqual(columns) ? IndexMatch.SameColumnOrder : IndexMatch.SameColumns;
+		}
+
+		// Returns the name of the primary key's related index, the key's own name when there is no
+		// such index name, or null when the table has no primary key.
+		private static string GetPrimaryKeyIndexName(SqlTableModel table)
+		{
+			if (table.PrimaryKey == null)
+				return null;
+
+			SqlUniqueKeyModel pk = (SqlUniqueKeyModel)table.PrimaryKey;
+			if (pk.RelatedIndex != null && !string.IsNullOrEmpty(pk.RelatedIndex.Name))
+				return pk.RelatedIndex.Name;
+
+			return pk.Name;
+		}
+
 		#endregion
 	}
 }
